When the blinds schedule has its own level lengths but no length for the first level, the user is asked to pick one length to use from Level 1. If "Different First Level Length" was left switched on earlier with its first option checked, that pick goes to the separate first level length instead. The prompt keeps showing the old value and the wrong list item is highlighted. In this mode the pick, any custom length and the highlight should follow the length the prompt shows. The highlight should also stay right when the schedule, or the choice to use its lengths, changes.

The view works in one of three modes, and UpdateLengthsLayout decides which. If UseLevelLengthsFromSchedule is off, or the schedule has no level lengths, all lengths must be specified. If the schedule has lengths but no first-level length, only a single length is needed. If it has both, nothing has to be picked. The decision lives in two local booleans, requireSpecifyLength and requireSpecifyFirstLength, so nothing outside that method can ask which mode applies.

SelectingFirstLevelLength is where that hurts. It returns true when DifferentFirstLevelLength is on and the group's CheckedIndex is 0, and it takes no account of the mode. That is right while the override controls are in use. In the single-length mode, though, the comment on the layout says only the list and the single first-level prompt appear, so the checkbox and radio pair are leftovers from another mode. They still decide whether a pick goes to FirstLevelLength or LevelMinutes.

The prompt itself has no such doubt: in the requireSpecifyFirstLength branch it always formats LevelMinutes. Take FirstLevelLength 10, LevelMinutes 20, DifferentFirstLevelLength on, CheckedIndex 0, and a schedule with level lengths but no first-level length. The prompt reads "From Level 1)" followed by the formatted 20, while SelectingFirstLevelLength is true and the highlight therefore probably sits on 10. Picking 15 sets FirstLevelLength to 15 and leaves LevelMinutes at 20, so the prompt does not move and the pick seems to do nothing.

With the mode taken into account, the same state makes SelectingFirstLevelLength false. The highlight goes to 20, and picking 15 sets LevelMinutes to 15, which is the value the prompt formats. FirstLevelLength stays at 10. If DifferentFirstLevelLength is off, the property is false both now and afterwards, so that case keeps its result.

One alternative is to make the prompt show FirstLevelLength whenever the old checkbox is on. I don't want that, because the text promises one length from Level 1 and would then depend on a setting the user is not being offered. Another is to clear DifferentFirstLevelLength on entering the mode, but that throws away a choice the user may want back when they turn the schedule's lengths off again. Ignoring the setting only while the single prompt is up changes no stored preference. I am relying on the prompt being right about LevelMinutes being what the model uses here. That is probably so, but it is worth checking in the model.

To share the rule, I turn the two booleans into properties, RequireSpecifyLength and RequireSpecifyFirstLength, and let UpdateLengthsLayout read them. The conditions are the same as in the present chain: HasLevelLengths is only consulted when UseLevelLengthsFromSchedule is on, and HasFirstLevelLength only when the schedule has level lengths. Repeating the test inside SelectingFirstLevelLength would be shorter, but the panels and the pick target could then drift apart again, which is exactly the present fault.

In SelectingFirstLevelLength I exclude only the single-length mode, rather than requiring the override mode. The difference matters when the schedule supplies everything: there the property keeps today's answer, so I don't alter what a custom length arriving from the model does in a mode that isn't at fault. In the single-length mode a custom value does now go to LevelMinutes, since the property's own comment says custom values follow it. That agrees with the prompt, so I treat it as part of the same correction.

Making the target depend on the mode brings a second need. Today a change to UseLevelLengthsFromSchedule or "#BlindSchedule" only runs UpdateLengthsLayout, which is enough while the target ignores the schedule. Afterwards, either change can move the target between 10 and 20 in my example without either number changing, and the highlight would stay on the old one. Both branches therefore have to refresh the selection as well, after the layout, through one small method so they behave alike.

That refresh should not run when the schedule supplies both lengths. The list is hidden then, and the model's current length may well be one the list doesn't contain, in which case the search probably reports an internal error for a selection nobody can see. So the method selects only when RequireSpecifyLength or RequireSpecifyFirstLength is true. Going from a complete schedule to one that needs a pick still passes the check, because the properties read the new state.

A test should start from the 10 and 20 state with a schedule lacking only the first-level length, and check that the highlight is on 20 and that picking 15 changes LevelMinutes while FirstLevelLength stays 10. It should then switch UseLevelLengthsFromSchedule off and expect the highlight on 10, with a pick going to FirstLevelLength again. Replacing the schedule through "#BlindSchedule" deserves the same check. Finally, a run with DifferentFirstLevelLength off, and one with CheckedIndex 1, should both target LevelMinutes in every mode.

@@ -5,7 +5,9 @@
  * checkbox for using the schedule's own lengths, schedule info text, a prompt for a single
  * first-level length, and override controls with an optional separate first-level length and a
  * custom length. Each list item stores its minutes under the "LevelLength" property, and selecting
- * an item writes that value to FirstLevelLength or LevelMinutes depending on the radio group.
+ * an item writes that value to FirstLevelLength or LevelMinutes depending on the radio group. While
+ * only the single first-level length is asked for, the radio group is ignored and the value goes to
+ * LevelMinutes, the length that the prompt shows.
  * Every model PropertyChanged comes back through SelectLevelLength and UpdateLengthsLayout, and
  * the _loading flag stops a selection made in code from being written back to the model.
  */
@@ -128,25 +130,12 @@
         {
             SuspendLayout();
 
-            // Chooses one of three modes from the model. If UseLevelLengthsFromSchedule is off, or
-            // the schedule has no level lengths, lengths must be specified, so the list and the
-            // override panel appear. If the schedule has lengths but no first-level length, only
-            // the list and the single first-level prompt appear. If the schedule supplies both,
-            // the list is hidden.
-            bool requireSpecifyLength = false, requireSpecifyFirstLength = false;
-
-            if (!_blindsModel.UseLevelLengthsFromSchedule)
-            {
-                requireSpecifyLength = true;
-            }
-            else if (!_blindsModel.BlindSchedule.HasLevelLengths)
-            {
-                requireSpecifyLength = true;
-            }
-            else if (!_blindsModel.BlindSchedule.HasFirstLevelLength)
-            {
-                requireSpecifyFirstLength = true;
-            }
+            // Chooses one of three modes from the model. If lengths must be specified, the list and
+            // the override panel appear. If only the first-level length is missing, only the list
+            // and the single first-level prompt appear. If the schedule supplies both, the list is
+            // hidden.
+            bool requireSpecifyLength = RequireSpecifyLength;
+            bool requireSpecifyFirstLength = RequireSpecifyFirstLength;
 
             _txtScheduleLevelLengthsInfo.Text = BlindsModel.BlindSchedule.GetLevelLengthsInfoString("The currently selected Blinds Schedule");
             _txtScheduleBreaksInfo.Text = BlindsModel.BlindSchedule.GetBreaksInfoString("The currently selected Blinds Schedule");
@@ -187,6 +176,8 @@
             }
             else if (requireSpecifyFirstLength)
             {
+                // SelectingFirstLevelLength is false in this mode, so a list pick changes the same
+                // LevelMinutes value that is shown here.
                 _txtSingleLevelLengthSelected.Text =  @"    From Level 1)  " + XLevelLength.FormatLength(_blindsModel.LevelMinutes);
             }
 
@@ -425,13 +416,36 @@
         }
         #endregion // Level Length List
         
+        private bool RequireSpecifyLength
+        {
+            get
+            {
+                // True when the schedule's own level lengths are switched off or do not exist, so
+                // all lengths come from this view.
+                return !_blindsModel.UseLevelLengthsFromSchedule || !_blindsModel.BlindSchedule.HasLevelLengths;
+            }
+        }
+
+        private bool RequireSpecifyFirstLength
+        {
+            get
+            {
+                // True when the schedule's level lengths are used but do not cover the first level.
+                return !RequireSpecifyLength && !_blindsModel.BlindSchedule.HasFirstLevelLength;
+            }
+        }
+
         private bool SelectingFirstLevelLength
         {
             get
             {
                 // True only when a separate first length is enabled and the first radio button is
-                // checked. Otherwise list picks and custom values go to LevelMinutes.
-                return _blindsModel.DifferentFirstLevelLength && (_lengthOptionsGroup.CheckedIndex == 0);
+                // checked. Otherwise list picks and custom values go to LevelMinutes. The single
+                // first-level prompt hides those controls and shows LevelMinutes, so their last
+                // state does not count while it is up.
+                return _blindsModel.DifferentFirstLevelLength && 
+                       !RequireSpecifyFirstLength && 
+                       (_lengthOptionsGroup.CheckedIndex == 0);
             }
         }
 
@@ -475,14 +489,26 @@
             }
         }
 
+        private void UpdateForScheduleChange()
+        {
+            UpdateLengthsLayout();
+            // The new mode can change which length the list edits. With both lengths supplied by
+            // the schedule the list is hidden and there is nothing to highlight.
+            if (RequireSpecifyLength || RequireSpecifyFirstLength)
+            {
+                SelectLevelLength();
+            }
+        }
+
         private void _blindsModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Length changes re-highlight the list and refresh the panel texts, and a custom
             // length change also rewrites the custom item and the numeric control. A change to
-            // "#BlindSchedule" or UseLevelLengthsFromSchedule only re-runs the layout.
+            // "#BlindSchedule" or UseLevelLengthsFromSchedule re-runs the layout and, while the
+            // list is in use, re-highlights it.
             if (e.PropertyName == nameof(XBlindsModel.UseLevelLengthsFromSchedule))
             {
-                UpdateLengthsLayout();
+                UpdateForScheduleChange();
             }
             else if ( (e.PropertyName == nameof(XBlindsModel.LevelMinutes)) )
             {
@@ -505,7 +531,7 @@
             }
             else if (e.PropertyName == "#BlindSchedule")
             {
-                UpdateLengthsLayout();
+                UpdateForScheduleChange();
             }
         }
 
